When the aspect-ratio correction or the border cut trims an image, the only control over which part survives is the nine fixed positions, or an even centre cut. There is no way to nudge the kept area a few pixels, for example to keep a little more of the top of a portrait. Callers of the resizer should be able to give a horizontal and vertical shift in pixels. By default, the shifted result should still fill the canvas without white strips. A zero shift must give exactly today's output.

The aspect correction builds a canvas no larger than the source, clears it to white and draws the source at an offset chosen by Aspect_Position_radioButton. Every branch except 横中央 already adds PlusH and PlusV to its offset, but both are set to 0 just before the branches, and the comment there says plainly that they add nothing. The cut path is stricter still. It computes posx and posy as an even centre and draws there, with nothing that can move the window. So the position is fixed to a small set of anchors, even though the code clearly had a fine adjustment in mind.

The resizer already takes its per-call choices as public fields, such as SizeWidth, SizeHeight, Turn and TransMode. The natural home for a shift is therefore two more public int fields, ShiftHorizontal and ShiftVertical, plus a bool ShiftKeepCovered that defaults to true. One instance keeps its fields between calls. Callers that never touch the new fields get 0, 0 and true, so the form's reused instance and the pipeline tests' object initializer keep working unchanged. I am deliberately not adding entries to Settings.Default. Those are probably persisted user settings, and this class should not change what is stored.

I could have added the shift directly to NewPosH and NewPosV after the branches. But PlusH and PlusV already flow through every branch, so assigning them from the new fields is the smallest change that matches the existing design. The default (position 0, or any unlisted value) currently sets NewPosH and NewPosV to 0 before the branches. It needs to become PlusH and PlusV, otherwise position 0 would ignore the shift. I also noticed that the 横中央 branch is the only one that computes NewPosH without + PlusH. Today that makes no difference because PlusH is 0, but with a real shift a horizontal nudge would silently do nothing for that one anchor. It gains the + PlusH.

The sign convention follows how PlusH is used: the value is added to the drawing position of the source. A positive ShiftHorizontal moves the source right on the canvas, so more of its left edge stays. A positive ShiftVertical moves it down, so more of its top stays. I document this on the fields, because "which part is kept" is what a user actually thinks about.

Left alone, a shift can expose the white background the canvas was cleared to. That is the reason for ShiftKeepCovered. When it is set, each offset is clamped so that the source still covers the canvas along that axis. In the correction, the outer condition requires Aspect_Size_radioButton == 0, so the automatic size branch always runs. That branch makes the canvas no wider and no taller than the source. The valid range is then from canvas minus source up to 0. For the cut, CutW and CutH are also never larger than the source, so the same range applies. I put the clamp in a private static helper, ClampShiftedPosition, because both paths need it for both axes. The helper takes the smaller and larger of 0 and canvas minus source as its bounds. If a canvas were ever larger than its source, it would keep the whole source inside instead of failing, so the helper does not rely on the size reasoning above.

It matters that a zero shift really does give today's output, and the clamp runs even when the shift is 0. So I checked that every current offset already lies inside the range. The offsets are 0, canvas minus source, and the halved forms like NewImgWin / 2 - OriginalW / 2. When canvas ≤ source, integer halving keeps canvas/2 − source/2 between canvas − source and 0. The cut's CutW / 2 - img.Width / 2 has the same form. The clamp is therefore the identity at zero shift, and the cut and all nine anchors draw exactly where they do now.

Take the centre example already written in the comments: a 400x300 source against a 16:9 target gives a 400x225 canvas and NewPosV = 112 − 150 = −38. Today 38 rows are lost at the top and 37 at the bottom, and nothing can change that short of picking another anchor. With ShiftVertical = 20, NewPosV becomes −18. That is inside the range −75..0, so 18 rows go from the top and 57 from the bottom. With ShiftVertical = 100 the raw value is 62. With ShiftKeepCovered set, it clamps to 0 and the image is top-aligned with no white. With ShiftKeepCovered false, 62 white rows appear at the top, which is what the caller asked for.

For the cut, the comment's example of 1000x800 at 10 gives a 900x720 canvas and posx = −50, trimming 50 pixels per side. With ShiftHorizontal = −30, posx becomes −80, inside −100..0. So 80 pixels go from the left and 20 from the right, and more of the right edge survives. A shift of −200 clamps to −100, which drops the whole trim from the left side.

Several things are intentionally unaffected. Simple mode skips both the correction and the cut, so the shift does nothing there. That fits, because no trimming happens. The percentage mode scales from img after the correction or cut, and the canvas size does not depend on the shift, so the output dimensions never change because of a shift; only the content does. Rotation still runs after resizing. The shift is therefore in the orientation of the file as read, before any Exif-driven TurnAuto or fixed turn. I mention this in the field documentation so nobody expects "up" to mean the rotated up.

Ownership and disposal stay exactly as they are. The drawing, the Graphics disposal, the swap of img to the new canvas and the final img.Dispose() are untouched. The helper is pure arithmetic and allocates nothing.

Several comments must change with the code. The file header should say that callers can shift the kept area. The comment claiming the offsets stay 0 and that PlusH and PlusV add nothing becomes false and is rewritten. The cut comment's example numbers remain correct for a zero shift, and I say so explicitly. The class summary about fields keeping their values between calls already covers the new fields. That is worth noting for the shift, though: a caller that sets a shift for one image and reuses the instance must reset it.

I considered expressing the shift as a percentage of the trimmed margin. That would behave more evenly across a batch of differently sized photos. It would, however, add a second unit to a class whose sizes are all in pixels, and PlusH and PlusV were clearly meant as pixel terms added to pixel offsets. Pixels keep the arithmetic obvious, and a later option could map a percentage onto these fields if needed.

A test should pin down several things. With zero shift and every Aspect_Position_radioButton value from 0 to 8, plus the cut, the output must be pixel-identical to the current output. The 400x300 centre case should show the shifted rows at +20, and a top-aligned result with no white at +100 while ShiftKeepCovered is set. With ShiftKeepCovered false, the same input should show white rows. For the cut, 1000x800 at 10 with ShiftHorizontal −30 should show the window moved right. Position 3 should respond to a horizontal shift. A separate check should confirm that the output size in percentage mode is independent of the shift.

@@ -5,6 +5,8 @@
  * aspect-ratio correction or a border cut, computes the target size, resizes into minImg and then
  * rotates it. The file overload also captures the Exif data and the file creation time. Each call
  * ends by disposing the working source, so minImg is the only bitmap the caller gets back.
+ * Optional shift fields move the source on the correction or cut canvas, so a caller can choose
+ * which part of the image is kept; by default the shifted source still covers the whole canvas.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,28 @@
         public ImageTransSizeTipe TransMode = ImageTransSizeTipe.横幅基準;
 
         /// <summary>
+        /// Horizontal shift in source pixels added to where the source is drawn on the aspect
+        /// correction or cut canvas. A positive value moves the source right, so more of its left
+        /// edge is kept; 0 keeps the placement chosen by Aspect_Position_radioButton or the
+        /// centred cut. The shift applies before any rotation, in the orientation of the source.
+        /// </summary>
+        public int ShiftHorizontal;
+
+        /// <summary>
+        /// Vertical shift in source pixels added to where the source is drawn on the aspect
+        /// correction or cut canvas. A positive value moves the source down, so more of its top
+        /// edge is kept; 0 keeps the placement chosen by the settings.
+        /// </summary>
+        public int ShiftVertical;
+
+        /// <summary>
+        /// When true (the default), a shifted position is limited so that the source still covers
+        /// the whole canvas and no white strip appears; when false the shift is applied as given
+        /// and uncovered areas stay white.
+        /// </summary>
+        public bool ShiftKeepCovered = true;
+
+        /// <summary>
         /// 縮小される前の、進行中の画像。
         /// </summary>
         private Bitmap img;
@@ -156,11 +180,11 @@
                 Graphics NewGraphImg = Graphics.FromImage(NewImg);
                 NewGraphImg.Clear(Color.White);	//白クリア
 
-                // The offsets stay 0 (top-left) for position 0 or any value not listed below, and
-                // PlusH and PlusV add nothing.
-                NewPosH = 0; NewPosV = 0;
-                PlusV = 0;
-                PlusH = 0;
+                // Every position adds the caller's shift; position 0 or any value not listed
+                // below keeps the source at the top-left corner plus that shift.
+                PlusH = ShiftHorizontal;
+                PlusV = ShiftVertical;
+                NewPosH = PlusH; NewPosV = PlusV;
                 OriginalH = img.Height;
                 OriginalW = img.Width;
 
@@ -179,7 +203,7 @@
                 //横中央
                 else if (Settings.Default.Aspect_Position_radioButton == 3)
                 {
-                    NewPosH = NewImgWin / 2 - OriginalW / 2;
+                    NewPosH = NewImgWin / 2 - OriginalW / 2 + PlusH;
                     NewPosV = PlusV;
                 }
                 //中央
@@ -214,6 +238,15 @@
                 {
                     NewPosH = NewImgWin - OriginalW + PlusH;
                     NewPosV = NewImgHei - OriginalH + PlusV;
+                }
+
+                // A shift may push the source past the canvas edge; unless the caller allows white
+                // strips, keep the canvas covered. Without a shift every position above already
+                // lies in that range, so the result is then unchanged.
+                if (ShiftKeepCovered)
+                {
+                    NewPosH = ClampShiftedPosition(NewPosH, NewImgWin, OriginalW);
+                    NewPosV = ClampShiftedPosition(NewPosV, NewImgHei, OriginalH);
                 }
 
                 //元画像を描画
@@ -242,9 +275,16 @@
                 NewGraphImg.Clear(Color.White);	//白クリア
 
                 // Negative offsets centre the source so the cut splits evenly; for that example
-                // posx=450-500=-50 and posy=360-400=-40, trimming 50 and 40 pixels per side.
-                int posx = CutW / 2 - img.Width / 2;
-                int posy = CutH / 2 - img.Height / 2;
+                // with no shift, posx=450-500=-50 and posy=360-400=-40, trimming 50 and 40 pixels
+                // per side. The caller's shift then moves the kept window, limited like the
+                // aspect correction when ShiftKeepCovered is set.
+                int posx = CutW / 2 - img.Width / 2 + ShiftHorizontal;
+                int posy = CutH / 2 - img.Height / 2 + ShiftVertical;
+                if (ShiftKeepCovered)
+                {
+                    posx = ClampShiftedPosition(posx, CutW, img.Width);
+                    posy = ClampShiftedPosition(posy, CutH, img.Height);
+                }
 
                 NewGraphImg.DrawImage(img, posx, posy, img.Width, img.Height);
                 NewGraphImg.Dispose();
@@ -324,5 +364,18 @@
             // caller's bitmap or, after a correction or cut, the canvas that replaced it.
             img.Dispose();
         }
+
+        /// <summary>
+        /// Limits a drawing offset along one axis so that a source of sourceLength covers a canvas
+        /// of canvasLength. When the source is the larger, the offset stays between
+        /// canvasLength - sourceLength and 0; when the canvas is larger, the whole source stays
+        /// inside it, between 0 and canvasLength - sourceLength.
+        /// </summary>
+        private static int ClampShiftedPosition(int position, int canvasLength, int sourceLength)
+        {
+            int lower = Math.Min(0, canvasLength - sourceLength);
+            int upper = Math.Max(0, canvasLength - sourceLength);
+            return Math.Max(lower, Math.Min(upper, position));
+        }
     }
 }
